The mapping for TANI_ONTANI is one long Configure body. Column mappings, the primary key, the indexes and the table name follow each other with no separation, and the table name appears only near the bottom. Someone who wants to see which columns are declared required, or to add an index, has to read the whole run. Please reorganise it so that Configure reads as a short overview and each concern has its own clearly bounded place. The resulting EF Core model must stay exactly the same, and the partial hook must still have the last word.

Configure currently does five jobs in one body. It maps the key and the explicitly required columns, maps the other columns, names the primary key, declares the indexes, and finally sets the table name before calling OnConfigurePartial. Nothing marks where one job stops. KayitId, which ends in IsRequired, is followed directly by PolSer, which does not. The mapping of KonsulteTanisi runs straight into the comment about the primary key. ToTable, which says what the whole class is about, comes only after the last index.

This is awkward rather than broken, and the aim is structure without any change to the model. I want Configure to become a table of contents: required columns, remaining columns, key, indexes, table name, hook. Each of the first four becomes a private static method that takes the same builder. They need no instance state, so static is honest about that, and the builder type is already covered by the Metadata.Builders import.

I considered lighter options. Regions or banner comments would mark the boundaries but leave Configure just as long, and nothing would keep a new index from landing among the columns. Moving part of the mapping into OnConfigurePartial would be worse. That hook exists for extra mapping in another part of the class, and giving it a body here would clash with any implementation that already exists elsewhere.

It is tempting to put ToTable first, since it is the natural headline. I am leaving it where it falls today, after the indexes and before the hook. The Id mapping calls HasSequence<int>, an extension from a referenced library, and how it works internally still has to be checked. If it happened to look at the table mapping while running, an earlier ToTable could alter its result. Keeping the order of calls identical removes that question, and in a short Configure the table name is easy to find anyway.

The naming of the column groups needs care. The obvious pair would be required and optional, but the second word would claim too much. A column without IsRequired is not necessarily nullable: EF Core makes a non-nullable value type required by convention, whatever the mapping omits. I therefore call the second group the remaining columns and state in its summary that nullability follows the CLR type of the property. The split is then about what this mapping declares explicitly, which is something the lines themselves prove.

Two examples show that the model holds. For Id, the present code sets the column SIRA_NO with the sequence TANI_ONTANI_SIRANO and later names the key PK_TANIONTANI. With the new layout the first statement runs in ConfigureRequiredColumns and the second in ConfigureKey, with the same arguments and in the same order. For MeslekiMazuriyet, the column is MESLEKI_MAZURIYET and the index is NDX_TANI_ONTANI_25 both before and after. Only the enclosing method differs.

The hook deserves the same check. Suppose another part of the class gives the MeslekiMazuriyet index a different database name. Today that name wins, because OnConfigurePartial is called after everything else. It still wins afterwards, since the call remains the final statement of Configure and all four steps and ToTable precede it. If no part implements the hook, the call disappears at compile time exactly as it does now. One thing to confirm is that no other part of the class already has a method with one of the four new names and the same parameter. That is improbable, and the compiler would report it at once.

Some comments have to move with the code. The note about the hook speaks of every mapping above and of settings made here, which would read oddly beside a list of calls, so it should refer to the steps instead. The key comment says that Id was mapped to SIRA_NO above, and it is clearer to name the method that does it. The file header should also mention the separate steps while still saying that the hook comes last. The signature of Configure stays untouched, because EF Core reaches the class through IEntityTypeConfiguration.

A test worth having would build the model with this configuration and pin the table name TANI_ONTANI, the key name PK_TANIONTANI, the column SIRA_NO for Id, and the set of index names. It should also assert that KayitId is not nullable and that KonsulteTanisi keeps its maximum length of 1. Such a test should give the same result on the present code and on the reorganised code. Generating a migration against the existing snapshot should likewise produce no operations, which is a handy manual check that no step was left out of Configure.

@@ -1,8 +1,9 @@
 /*
  * Maps the TaniOnTani entity onto the TANI_ONTANI table for EF Core. Each property gets an
  * explicit upper-case column name, and the required columns and length limits are set. The primary
- * key and six named indexes are then declared. Configure ends by calling the partial hook, so any
- * extra mapping in another part of the class runs after everything here.
+ * key and six named indexes are then declared. Each of these steps has its own method, and Configure
+ * lists them in the order they run. Configure ends by calling the partial hook, so any extra mapping
+ * in another part of the class runs after everything here.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using Lanronix.SivitCare.Ef.Entities;
@@ -18,6 +19,22 @@
     {  
     	public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TaniOnTani> builder)
         {
+            ConfigureRequiredColumns(builder);
+            ConfigureRemainingColumns(builder);
+            ConfigureKey(builder);
+            ConfigureIndexes(builder);
+            builder.ToTable(@"TANI_ONTANI");
+
+            // The hook runs after every step above, so whatever it configures for the same
+            // property, key or index replaces the settings made in those steps.
+            OnConfigurePartial(builder);
+        }
+
+        /// <summary>
+        /// Maps the key column and the other columns that are explicitly marked as required.
+        /// </summary>
+        private static void ConfigureRequiredColumns(EntityTypeBuilder<TaniOnTani> builder)
+        {
             // The key column SIRA_NO is required, and the extension HasSequence<int> from the
             // referenced library is given the sequence name TANI_ONTANI_SIRANO for it.
             builder.Property(p => p.Id).HasColumnName(@"SIRA_NO").IsRequired().HasSequence<int>("TANI_ONTANI_SIRANO");
@@ -30,6 +47,14 @@
             builder.Property(p => p.Turu).HasColumnName(@"TURU").IsRequired();
             builder.Property(p => p.TaniOntani).HasColumnName(@"TANI_ONTANI").IsRequired();
             builder.Property(p => p.KayitId).HasColumnName(@"KAYIT_SIRANO").IsRequired();
+        }
+
+        /// <summary>
+        /// Maps the columns that have no explicit IsRequired call. Whether such a column accepts
+        /// NULL follows from the CLR type of its property, by EF Core convention.
+        /// </summary>
+        private static void ConfigureRemainingColumns(EntityTypeBuilder<TaniOnTani> builder)
+        {
             builder.Property(p => p.PolSer).HasColumnName(@"POL_SER");
             builder.Property(p => p.CiktiAlindi).HasColumnName(@"CIKTI_ALINDI");
             builder.Property(p => p.TaniTuru).HasColumnName(@"TANI_TURU");
@@ -46,9 +71,23 @@
             builder.Property(p => p.MeslekiMazuriyet).HasColumnName(@"MESLEKI_MAZURIYET");
             builder.Property(p => p.MeslekiTani).HasColumnName(@"MESLEKI_TANI");
             builder.Property(p => p.KonsulteTanisi).HasColumnName(@"KONSULTE_TANISI").HasMaxLength(1);
-            // The primary key constraint is named PK_TANIONTANI on the Id property, which was
-            // mapped to SIRA_NO above.
+        }
+
+        /// <summary>
+        /// Declares the primary key and its constraint name.
+        /// </summary>
+        private static void ConfigureKey(EntityTypeBuilder<TaniOnTani> builder)
+        {
+            // The primary key constraint is named PK_TANIONTANI on the Id property, which
+            // ConfigureRequiredColumns maps to SIRA_NO.
             builder.HasKey(p => p.Id).HasName(@"PK_TANIONTANI");
+        }
+
+        /// <summary>
+        /// Declares the indexes under their database names.
+        /// </summary>
+        private static void ConfigureIndexes(EntityTypeBuilder<TaniOnTani> builder)
+        {
             builder.HasIndex(p => p.MeslekiMazuriyet).HasDatabaseName(@"NDX_TANI_ONTANI_25");
             // The same two columns are indexed again below in the opposite order. A query
             // filtering on ProtokolNo alone or on YatPol alone can then use the leading column of
@@ -58,11 +97,6 @@
             builder.HasIndex(p => p.PolSer).HasDatabaseName(@"TANI_ONTANI_POLSER");
             builder.HasIndex(p => p.TaniOntani).HasDatabaseName(@"TANI_ONTANI_TNI");
             builder.HasIndex(p => new { p.YatPol, p.ProtokolNo }).HasDatabaseName(@"TANI_ONTANI_YATPOL");
-            builder.ToTable(@"TANI_ONTANI");
-
-            // The hook runs after every mapping above, so whatever it configures for the same
-            // property, key or index replaces the settings made here.
-            OnConfigurePartial(builder);
         }
         
     	/// <summary>
